While the side-progress event screen is on stage, the countdown is formatted and written to its timer label on every frame, although the time shown can hardly differ between neighbouring frames. This is steady string and text work on a screen where players may idle for a long time. The countdown should do that work only when there is something new to show. It must still be right on the first frame after the screen opens or regains focus, and must still end on the expired value. Lagging the exact time by less than a second is acceptable.

The method that matters here is EventMain_EnterFrame, because it runs on every frame while the screen is on stage. Today it looks up TimeManager, reads spm.ActiveEvent twice, asks for the remaining server time, passes that to Localization.FormatDuration and assigns the result to EventMain.timer.Label. Nothing in those lines checks whether the outcome differs from the previous frame. The format call and the label assignment happen every time, until the event runs out.

The cost follows from that. FormatDuration very probably builds a new string per call, so at sixty frames a second the screen produces about sixty strings a second that mostly say the same thing. The label assignment may also trigger text layout; whether the setter ignores an equal string still has to be checked, and I would rather not depend on it. Neither cost is large alone, but both are paid for as long as the player leaves the screen open, and the garbage eventually has to be collected.

The cheap part is finding out how much time remains, and I want to keep doing that on every frame. The tempting alternative is to count frames or accumulate elapsed time and run the whole handler once a second. That would delay noticing that the event has ended, and it would miss a server clock correction until the next tick. Reading the remaining time each frame and skipping only the presentation work avoids both problems and leaves the expiry timing alone.

So I gate the formatting on the whole seconds remaining, computed as Ticks divided by TimeSpan.TicksPerSecond. If that number equals the one the text was last formatted for, the method returns before touching the localization. Take 1:30:15.900 on one frame and 1:30:15.884 on the next. The present lines format twice and assign the label twice. With the gate, both frames give 5415, so the second does neither. Work resumes when the value drops below 1:30:15 and the number becomes 5414.

I add a second gate behind the first, on the text itself. For a long event the rounded format probably shows only coarse units, so the text can stay the same over many seconds. Comparing the new text with the last one written costs next to nothing and saves the label assignment in those cases. The text gate alone would not be enough, since the string would still be built every frame just to be compared. The seconds gate alone would still rewrite an unchanged label once a second. Together they cover both costs.

The end of the countdown needs care. Suppose one frame sees 0.4 seconds left and the next sees 0.01 seconds past the end. Integer division truncates towards zero, so both give 0, and a plain comparison would skip the second frame. The comment just below says the handler stops updating once the time runs out and leaves the last formatted value on the label, so a skipped final frame would leave a stale text there for good. For that reason the seconds gate applies only while the remaining time is above zero. The expired frame always formats, and the label is written if the text differs.

The same rule covers a missing event. When ActiveEvent is null the remaining time stays TimeSpan.Zero, which counts as expired, so the zero duration is formatted on that first frame exactly as the existing comment describes. I read ActiveEvent once into a local, which drops a repeated lookup and guarantees that the null check and the EndTime read see the same object. The TimeManager lookup moves inside the branch that uses it, since without an event nobody needs it.

The remembered values must not outlive the situation they describe. OnAddedToStage subscribes the frame handler each time the view goes on stage, and the label may have been altered in between, so I clear the memory right before subscribing. I clear it again in OnFocusIn after baseCallback, because another screen may have covered this one and changed something that affects the text, most plausibly the language. The seconds gate would let a new format through within a second anyway, but the reset makes the first frame after focus correct and forces the label to be written even if the text is equal.

I compare for inequality rather than checking that the number has gone down. If the server time is corrected or the event's end is moved later, the remaining time can jump up, and a less-than test would freeze the label until the countdown caught up. A nullable long serves as the memory, with null meaning that nothing has been formatted yet. That avoids reserving a magic number, and comparing it does not allocate.

There is one visible difference to accept. If the formatter rounds to the nearest second, its text would flip halfway through a second, while mine changes when the whole-second number does, so the label may trail by a fraction of a second. I assume the rounded format shows no fractions of a second, which is worth confirming. For a countdown like this the lag is harmless, and the moment the handler treats the event as over does not depend on the label.

The caller side is unaffected. EventMain creates this controller through EventMainForSideprogress.Init(this), and neither that method nor any public member changes. The new state is private to the instance, and the frame handler keeps its name and signature for the subscriptions that use it. The summary at the top of the file deserves a sentence about the timer, since a reader would otherwise assume the label is refreshed on every tick.

A test should drive the frame handler with a controlled remaining time and count the format calls and label writes. Two frames inside the same second should give one of each, and crossing a second boundary should format again. A change of second that yields the same text should format without writing. The case I most want pinned is 0.4 seconds followed by a value at or below zero, which must format the final value. A focus return and a re-add to the stage within the same second should each cause a fresh write.

@@ -7,7 +7,9 @@
  * exists and refresh the header and buttons, continue the story, open the battle pass or show the
  * end scene. Every way out goes through StartHideAnimation, which takes the screen off the menu
  * stack and moves the map to the location Progression chooses. A cancellation source made on each
- * add to stage is cancelled on removal and stops any pending no-internet check.
+ * add to stage is cancelled on removal and stops any pending no-internet check. The frame tick
+ * reads the remaining event time on every frame, but formats it only when the whole second
+ * changes and writes the timer label only when the text changes.
  */
 using System;
 using System.Threading;
@@ -55,6 +57,15 @@
         /// NoInternetHandler in HandleNoInternet.
         /// </summary>
         private CancellationTokenSource cancellationSource;
+        /// <summary>
+        /// Whole seconds of remaining event time that the timer text was last formatted for, or
+        /// null when the next frame must format it again.
+        /// </summary>
+        private long? formattedTimerSeconds;
+        /// <summary>
+        /// Text last written to the timer label, or null when the next frame must write it again.
+        /// </summary>
+        private string shownTimerText;
 
         /// <summary>
         /// These properties look up the global component on every access instead of caching it. map
@@ -164,6 +175,9 @@
             EventMain.btnPhotoWall.TouchTap += BtnPhotoWall_TouchTap;
             EventMain.btnInfo.TouchTap += BtnInfo_TouchTap;
             EventMain.btnAlbum.TouchTap += BtnAlbum_TouchTap;
+            // The label may have changed while the view was off stage, so the first frame writes
+            // it again.
+            ResetTimerLabel();
             EventMain.EnterFrame += EventMain_EnterFrame;
             // A fresh source is needed because OnRemovedFromStage cancelled the previous one.
             cancellationSource = new CancellationTokenSource();
@@ -213,6 +227,9 @@
             }
 
             baseCallback(actionArgs);
+            // Another screen may have changed what the timer text depends on, such as the language.
+            ResetTimerLabel();
+
             // A true result means a redirection was handled and decides what happens next. UI
             // input then stays as the redirection left it.
             bool backButtonCalled = EventMain.CallHandleRedirections();
@@ -282,6 +299,41 @@
             UpdateOffersVisibility();
 
             UpdateStartButtonVisibility();
+        }
+
+        /// <summary>
+        /// Forgets what the timer label shows, so that the next frame formats and writes it.
+        /// </summary>
+        private void ResetTimerLabel()
+        {
+            formattedTimerSeconds = null;
+            shownTimerText = null;
+        }
+
+        /// <summary>
+        /// Called on every frame, so it returns early while the whole second stays the same. For
+        /// example, 15.9 and 15.2 seconds left both count as 15 and are formatted once.
+        /// </summary>
+        private void UpdateTimerLabel(TimeSpan remainingTime)
+        {
+            long remainingSeconds = remainingTime.Ticks / TimeSpan.TicksPerSecond;
+
+            // An expired time is always formatted: 0.4 seconds left also counts as 0, and the
+            // final value must not be skipped because of it.
+            if (remainingTime > TimeSpan.Zero && formattedTimerSeconds == remainingSeconds)
+            {
+                return;
+            }
+            formattedTimerSeconds = remainingSeconds;
+
+            string text = Root.Instance.Localization.FormatDuration(remainingTime, TimeFormat.Round);
+            // The rounded text can stay the same over several seconds.
+            if (text == shownTimerText)
+            {
+                return;
+            }
+            shownTimerText = text;
+            EventMain.timer.Label = text;
         }
 
         private void UpdateStartButtonVisibility()
@@ -561,16 +613,18 @@
                 return;
             }
 
-            var timeManager = Root.GetGlobalComponent<TimeManager>();
+            // spm is looked up on every access, so the event is read once per frame.
+            var activeEvent = spm.ActiveEvent;
             var remainingTime = TimeSpan.Zero;
             // Without an active event the remaining time stays zero. The label then shows a zero
             // duration and the handler detaches on its first frame.
-            if (spm.ActiveEvent != null)
-            {
-                remainingTime = timeManager.GetRemainingServerTime(spm.ActiveEvent.EndTime);
-            }
-
-            EventMain.timer.Label = Root.Instance.Localization.FormatDuration(remainingTime, TimeFormat.Round);
+            if (activeEvent != null)
+            {
+                var timeManager = Root.GetGlobalComponent<TimeManager>();
+                remainingTime = timeManager.GetRemainingServerTime(activeEvent.EndTime);
+            }
+
+            UpdateTimerLabel(remainingTime);
 
             // Stops updating once the event time runs out, leaving the last formatted value on the
             // label.
